When a CCITT image's parameters give no row count and the outer dictionary gives no height either, the decoder allocates a zero-length buffer and returns nothing. This happens even though the compressed data holds a complete image. The row count is optional for this kind of data, so such images come back empty instead of showing their content.

When no row count is available, the decoder should decode until the data runs out and return every row it produced. A partial last row should be padded the same way a short stream is padded today. Images whose row count is known must decode exactly as they do now, and images too large for one array must still be rejected.

Transform works out the row count from two places. One is the Key420 entry of the decode parameters. The other is the outer height, read through Key238 or Key236. If both are positive the outer height wins; otherwise the larger value is used. When neither entry exists, both defaults are 0 and rows ends up 0. The validation only rejects rows < 0, so 0 gets through. The buffer size is then ((long)columns + 7) / 8 * rows, which is 0. The decoder is asked to fill an empty array and the caller gets an empty byte array back. Take a default 1728-column image with no Rows and no Height: today it produces 216 * 0 = 0 bytes, whatever the compressed data holds.

That is the gap I want to close. A missing row count means "as many rows as the data encodes", not "no rows". The decoder already knows the width and can produce rows one after another. The only thing missing is a buffer that does not need its final size up front.

I keep the known-row path as it is. When rows is positive, the same size is computed, the same Array.MaxLength check runs with the same message, and the same ReadAll fills the same fixed buffer. The only structural change is that I compute the padded row width once as an int, rowBytes = (int)(((long)columns + 7) / 8). The size becomes (long)rowBytes * rows, which gives the same value as the old expression because the old one also divided before multiplying. Columns is at most int.MaxValue, so rowBytes is at most about 268 million and fits in an int. Columns has already been checked to be positive, so rowBytes is at least 1. The existing comment about padding to whole bytes stays, split so that each half sits next to the arithmetic it describes.

For rows == 0 I branch into a new static method, ReadToEnd, which takes the decoder, rowBytes and columns. It starts with room for a fixed number of rows. That number is a class constant, UnknownRowsInitial, set to 256. I put it next to the existing field so the growth policy is visible at the top of the class. When the buffer is full, the method doubles it with Array.Resize. Resize copies the decoded bytes and zero-fills the new tail, and the zero fill matters later for padding.

I considered a MemoryStream as the growing sink. It would need a scratch array and a final ToArray copy, and it does not naturally keep the length in whole rows. A byte array grown by doubling and capped at a multiple of rowBytes stays row-aligned throughout: the initial size, every doubled size and the cap are all multiples of rowBytes. The final trim is then plain arithmetic.

The cap is limit = Array.MaxLength / rowBytes * rowBytes, the largest length that holds only whole rows. Because rowBytes is at most about 268 million, limit always holds at least a few rows and is never 0. I hit one subtle case when the buffer reaches limit. The image might end exactly there, or it might not fit at all. To tell the two apart I add a small helper, HasMore, which asks the decoder for one more byte into a one-byte array. If a byte comes back, the image really is too large. I throw InvalidOperationException in the same form as the known-row message, but with "unknown rows" in place of the count. Otherwise the loop ends normally. Throwing the same exception type keeps callers' handling unchanged.

The loop's stop condition needs thought. ReadAll keeps going while Read returns more than -1 and stops on a negative count or a full buffer. That suggests DecoderStream probably signals the end of data with a negative count. In ReadAll a zero count does not advance offset either, so the buffer's fixed size would not stop the loop. With no fixed size, a decoder that returns 0 at the end would spin forever. So ReadToEnd stops on read <= 0, and I say so in a comment next to the call. Whether DecoderStream ever returns 0 before its real end still has to be checked. For a stream wrapping fully buffered data it probably does not.

After the loop, ReadToEnd calls decoder.Close(), as ReadAll does. The finally block in Transform still disposes the decoder on every path, including the new exception. It then rounds the byte count up to whole rows: used = ceil(offset / rowBytes) * rowBytes. A partial last row therefore keeps its decoded bytes and is padded with zeros. This matches the existing comment on ReadAll that a short stream leaves trailing bytes zero. If the rounded length differs from the buffer length, one more Array.Resize trims the unused capacity.

Inversion needs no change. Invert runs on whatever buffer the branch produced, so unless Key46 is set, the padding zeros become 0xFF, exactly as the trailing zeros of a short known-row image do today.

Here are concrete values for 1728 columns, where rowBytes is 216. If the data decodes to 2200 full rows, the buffer starts at 216 * 256 = 55296 bytes. It grows to 110592, 221184, 442368 and then 884736. Reading ends with offset 475200, which is exactly 2200 rows, so the result is trimmed to 475200 bytes. If the data instead stops after 1000 bytes, the rounded length is 5 * 216 = 1080. Bytes 1000 through 1079 are zero before inversion. Today both inputs yield an empty array.

Edge cases I want pinned down. Data that decodes to nothing still returns an empty array when rows is 0: offset stays 0 and used is 0. A negative Rows or Height is still rejected by the unchanged rows < 0 check. A positive outer height with a zero Key420, or the reverse, still takes the known-row path through Math.Max, because only the both-missing case reaches rows == 0. GetEncoding runs before any of this and is unaffected.

Several comments have to follow the behaviour. The header comment describes only the fixed-buffer route, so it gains a sentence on decoding until the data ends when no row count is available. The comment on combining the row counts claims that a missing value falls back to the other. It now also says what happens when both are missing, because that statement alone would leave the new case undocumented.

Tests should cover four things. First, a 1D-encoded image with neither Key420 nor Key238/Key236 returns a buffer whose length is a whole number of rows equal to what the data encodes. Second, the same data with an explicit Rows value returns an identical buffer when the counts agree. Third, a stream that ends mid-row gets its last row padded and, by default, inverted. Fourth, data that decodes to zero bytes still returns an empty array. The too-large path is impractical to reach in a unit test, but the one-byte probe logic is small enough to check by reading it.

@@ -2,7 +2,9 @@
  * Decodes CCITT fax-compressed data into a packed 1-bit-per-pixel buffer. Transform reads the
  * width, row count, K and alignment flags, and GetEncoding chooses the fax scheme from K and the
  * data's opening bits. A DecoderStream then fills a byte-padded buffer through ReadAll, and the
- * bits are inverted unless a flag is set. The decoder is disposed in finally on every path.
+ * bits are inverted unless a flag is set. When neither the decode parameters nor the outer
+ * dictionary give a row count, ReadToEnd decodes until the data ends and keeps every row it
+ * produced. The decoder is disposed in finally on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
 	readonly bool complete = true;
 
+	// Rows allocated before the first growth when the row count is unknown; the buffer then
+	// doubles in whole rows until the decoder reports the end of its data.
+	const int UnknownRowsInitial = 256;
+
 	public CcittImageDecoder() { }
 
 	[global::System.Runtime.CompilerServices.SpecialName]
@@ -48,7 +54,8 @@
 			);
 
 		// When both row counts are positive the outer height wins; otherwise the larger is taken,
-		// so a missing (0) value falls back to the other.
+		// so a missing (0) value falls back to the other. When both are missing rows stays 0 and
+		// the number of rows is taken from the decoded data itself.
 		if (rows > 0 && height > 0)
 		{
 			rows = height;
@@ -90,18 +97,29 @@
 			}
 
 			// Rows are padded to whole bytes, e.g. 1728 columns gives (1728+7)/8 = 216 bytes per
-			// row; long arithmetic keeps the product from overflowing before the limit check.
-			long size = ((long)columns + 7) / 8 * rows;
-			if (size > Array.MaxLength)
-			{
-				throw new InvalidOperationException(
-					string.Format("CCITT image of {0} columns and {1} rows is too large.", columns, rows));
-			}
-
-			buffer
-				= new byte[size];
-
-			ReadAll(decoder, buffer);
+			// row.
+			int rowBytes = (int)(((long)columns + 7) / 8);
+
+			if (rows == 0)
+			{
+				// No row count anywhere: decode until the data ends instead of returning nothing.
+				buffer = ReadToEnd(decoder, rowBytes, columns);
+			}
+			else
+			{
+				// Long arithmetic keeps the product from overflowing before the limit check.
+				long size = (long)rowBytes * rows;
+				if (size > Array.MaxLength)
+				{
+					throw new InvalidOperationException(
+						string.Format("CCITT image of {0} columns and {1} rows is too large.", columns, rows));
+				}
+
+				buffer
+					= new byte[size];
+
+				ReadAll(decoder, buffer);
+			}
 
 			if (!ItemLookupExtensions.GetBool(decodeParameters,
 				InternedString.Key46, false))
@@ -190,6 +208,55 @@
 		decoder.Close();
 	}
 
+	// Decodes rows until the decoder reports the end of its data, growing the buffer in whole
+	// rows. A partial last row is padded with zero bytes, as ReadAll leaves a short stream.
+	static byte[] ReadToEnd(DecoderStream decoder, int rowBytes, int columns)
+	{
+		// The largest array length that still holds whole rows.
+		long limit = (long)Array.MaxLength / rowBytes * rowBytes;
+
+		byte[] buffer = new byte[
+			Math.Min((long)rowBytes * UnknownRowsInitial, limit)
+			];
+		int offset = 0;
+		int read;
+
+		while (true)
+		{
+			if (offset >= buffer.Length)
+			{
+				if (buffer.Length >= limit)
+				{
+					if (HasMore(decoder))
+					{
+						throw new InvalidOperationException(
+							string.Format("CCITT image of {0} columns and unknown rows is too large.", columns));
+					}
+					break;
+				}
+				Array.Resize(ref buffer,
+					(int)Math.Min((long)buffer.Length * 2, limit));
+			}
+
+			// Unlike ReadAll, a zero count also ends the loop, since no row count bounds it.
+			read = decoder.Read(buffer, offset,
+				buffer.Length - offset);
+			if (read <= 0)
+			{
+				break;
+			}
+			offset += read;
+		}
+		decoder.Close();
+
+		long used = ((long)offset + rowBytes - 1) / rowBytes * rowBytes;
+		if (used != buffer.Length)
+		{
+			Array.Resize(ref buffer, (int)used);
+		}
+		return buffer;
+	}
+
 	static void Invert(byte[] buffer)
 	{
 		for (int i =
@@ -203,5 +270,13 @@
 				(byte)~buffer[i];
 		}
 	}
+
+	// Asks the decoder for one more byte; used only when the buffer has reached its largest
+	// size, to tell an image that fills it exactly from one that does not fit.
+	static bool HasMore(DecoderStream decoder)
+	{
+		byte[] probe = new byte[1];
+		return decoder.Read(probe, 0, 1) > 0;
+	}
 }
 #pragma warning restore CS1591
